The comparison helpers return answers that do not follow from what the caller passes. Both Contains overloads accept bIgnoreCase, yet a caller who passes false still gets a match that ignores case. The int version of Compare reports 1 for two equal numbers, so it claims that each is greater than the other, which is not a valid ordering for sorting. A case-sensitive lookup should match only the same case, and equal ints should compare as 0. Lookups that leave the flag at its default, and the results for unequal ints, must stay as they are.

Both Contains overloads declare bIgnoreCase with a default of true, but neither body reads it. Each one passes a lambda to Exists that calls Equals(it, item) with two arguments. Equals has its own bIgnoreCase parameter, which also defaults to true, so that default always applies. The comment in the list overload even says that matching ignores case, which is accurate for the code but contradicts the signature that callers see.

Take a list holding "Cash" and "card" and call Contains(items, "cash", false). The guard passes because the list has entries and the item is not empty. The predicate then evaluates Equals("Cash", "cash"), where the flag silently becomes true, and the result is true. The caller asked for a strict match and got a loose one, with no hint that the argument was dropped. Once the flag is handed on, the same call compares with case taken into account, neither entry matches, and the answer is false.

The int Compare has a related fault: its result does not reflect its arguments when they are equal. It returns -1 when s1 is smaller and 1 in every other case, so Compare(3, 3) gives 1. Its own summary admits that it never returns 0. Used as a comparison for a sort, that says 3 comes after 3 whichever way round the two are passed. The framework's sort expects equal values to compare as 0 and swapped arguments to give opposite signs. A comparer that breaks this can produce inconsistent results, and some framework versions may throw when they detect it.

For Contains, the smallest correct repair is to pass bIgnoreCase as the third argument to Equals inside each lambda. I could choose a StringComparison in Contains and call the string method directly, but then the rule for empty values and the choice of comparison would live in several places and could drift apart. Equals already takes exactly the flag that is needed, so letting it decide keeps one definition of equality. Dropping the unused parameter would be the other way to make the signature honest, but it would break any caller that passes it and take away a choice the signature offers.

Passing three arguments also makes the overload choice easier to see. With two arguments a reader has to know that the string overload declared in this class wins over the Equals that every class inherits from object, and the existing comment has to explain that. No inherited Equals takes a bool as a third argument, so the call can only mean the string version. The comment should then say that the caller's flag is passed on, and keep the remark that an empty entry never matches, because that still holds.

For the int Compare I add an explicit test for s1 greater than s2 and let the remaining case return 0. Subtracting one value from the other is shorter but can overflow for values far apart, which would flip the sign. Calling s1.CompareTo(s2) would also be sound, but two plain comparisons keep the -1 and 1 results visible in the method, and callers who test for exactly those values keep what they get. Compare(5, 2) stays 1 and Compare(2, 5) stays -1; only the tie moves, from 1 to 0.

The behaviour a caller can notice is therefore narrow. Anyone who omits bIgnoreCase or passes true to Contains gets the same answer as now, because true is what the inner call has been using all along. Anyone who passes false may now get false where a differently cased entry used to satisfy the lookup. That is what the argument asks for, but such call sites deserve a check in case one has come to lean on the loose match.

Callers of the int Compare need a similar check. Code that reads a result of 1 as "greater or equal" would behave differently on a tie, while code that sorts with it gains a consistent ordering. Items with equal keys might come out in a different relative order than before, though List.Sort makes no promise about the order of ties in any case.

The comments have to move with the behaviour. The summary on the int Compare states the old rule and would become false, so it is rewritten with the three outcomes. The two Contains overloads have no summary, so I give each one that says what the flag does. The Equals summary gains a line on how its rule for empty strings and its flag reach Contains, and the file header mentions the case flag and the tie result.

Tests should pin both overloads of Contains with the same data: "Cash" looked up as "cash" is found by default and with true, is not found with false, and "Cash" looked up as "Cash" is found with false. An array or list with an empty entry should still not match an empty item under either flag. For ints, I would check 3 against 3, 5 against 2 and 2 against 5, plus int.MinValue against int.MaxValue in both orders, which guards against someone later replacing the comparisons with a subtraction.

@@ -2,7 +2,8 @@
  * Null-tolerant helpers for reading from arrays, lists, dictionaries and delimited strings, for
  * emptiness tests, and for string equality and ordering. A position out of range, a missing key or
  * a null container returns the caller's default instead of throwing. The string comparisons treat
- * null and empty alike.
+ * null and empty alike. The membership tests follow the caller's case flag, and comparing two equal
+ * ints gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +101,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True when some entry equals item. Case is ignored by default, so "cash" finds "Cash";
+        /// with bIgnoreCase false only an entry in the same case matches. A null or empty list
+        /// gives false, and so does a null or empty item.
+        /// </summary>
         public static bool Contains( List<string> items, string item, bool bIgnoreCase = true  )
         {
             if( Empty(items) || string.IsNullOrEmpty(item) )
                 return false;
 
-            // Equals here resolves to the string overload below, so matching ignores case and an
+            // Equals here is the string overload below. It gets the caller's case flag, and an
             // empty entry never matches.
-            return items.Exists((it) => Equals(it, item));
+            return items.Exists((it) => Equals(it, item, bIgnoreCase));
         }
 
+        /// <summary>
+        /// Same rules as the list overload: case is ignored by default, and with bIgnoreCase false
+        /// only an entry in the same case matches. A null or empty array gives false, and so does a
+        /// null or empty item.
+        /// </summary>
         public static bool Contains(string[] items, string item, bool bIgnoreCase = true)
         {
             if (Empty(items) || string.IsNullOrEmpty(item))
                 return false;
 
-            return Array.Exists(items, (it) => Equals(it, item));
+            // As above, the string overload of Equals decides, with the caller's case flag.
+            return Array.Exists(items, (it) => Equals(it, item, bIgnoreCase));
         }
 
         public static bool BothEmpty(string src, string dst)
@@ -127,7 +139,9 @@
         }
 
         /// <summary>
-        /// Two null or empty strings are unequal here; BothEmpty covers that case.
+        /// Two null or empty strings are unequal here; BothEmpty covers that case. Both Contains
+        /// overloads match through this method and pass their own bIgnoreCase on, so a change to
+        /// either rule changes them too.
         /// </summary>
         public static bool Equals(string src, string dst, bool bIgnoreCase = true)
         {
@@ -138,15 +152,20 @@
         }
 
         /// <summary>
-        /// Never returns 0. Compare(3, 3) and Compare(5, 2) both give 1; only a smaller s1 gives
-        /// -1.
+        /// Returns -1 when s1 is smaller, 1 when it is greater and 0 when both are equal, so it is
+        /// a consistent ordering for sorting. Compare(2, 5) is -1, Compare(5, 2) is 1 and
+        /// Compare(3, 3) is 0.
         /// </summary>
         public static int Compare(int s1, int s2)
         {
+            // Compared rather than subtracted: a difference could overflow and flip the sign.
             if (s1 < s2)
                 return -1;
 
-            return 1;
+            if (s1 > s2)
+                return 1;
+
+            return 0;
         }
 
         /// <summary>
